The Excel addressing tests each check only one or two samples per rule, so much of the behaviour their own comments describe is never exercised. Nothing checks the last letter Z, two-letter columns past AB, a row-only start point, or a full address used as an end point. Intersection is only tried in one order, with ranges that partly overlap, and never with column-only, row-only or whole-sheet ranges. A row of 0 is never rejected. Sorting never compares rows with different digit counts under different letters, and the False flag is never converted. These rules need full cases.

This test class exercises the addressing types one rule at a time, and the comments already state each rule in full. A point reads letters in base 26 from A = 1, ignores case, and fills a missing part with 1 in a start point or int.MaxValue in an end point. Ranges take full, column-only, row-only and whole-sheet forms. An intersection runs from the larger start to the smaller end. The header range is the first row of a range. The trouble is that each rule is backed by only one or two samples, so a mistake at the edge of the rule would go unnoticed. I want to widen the samples so the tests pin down what the comments say.

For points, the current theory has "ab3" as a start point and two end points that each leave out one part. Nothing reaches the last letter. "Z1" must give column 26, "AZ1" must give 1 × 26 + 26 = 52, and "ZZ1" must give 26 × 26 + 26 = 702. Those are the values where a base-26 reading that counts from 0 instead of 1 would fail. I also add "AB3" in capitals next to the lower-case sample, so "case ignored" is checked from both sides and both give 28.

The missing-part rule is only half covered. A column-only start ("C", true) and a column-only end are tested, but a row-only address is tested only as an end. Under the doc comment, ("7", true) must give column 1 and row 7, the start-side counterpart of the existing end case, which gives int.MaxValue and 7. A full address used as an end point, ("C5", false), has no missing part, so it must give 3 and 5 with no int.MaxValue at all. Both follow directly from the summary text, so the summary can stay as it is.

For ranges I add a second full range, "B2:D4", which gives 2, 2, 4, 4 and no 1 that might come from a default. I add single-column and single-row forms, "C:C" and "7:7", where start and end share a letter or a number. "C:C" must give 3, 1, 3, int.MaxValue and "7:7" must give 1, 7, int.MaxValue, 7. A lower-case "a1:c3" must give the same as "A1:C3", because a range is made of points. The rejection theory gets "AB12" as a second single address with more than one letter and more than one digit, so the rejection does not hinge on the address being two characters long.

The rejection Fact claims to cover zero coordinates, but it only builds ExcelPoint(0, 1). The Fact's name says coordinates, and its comment says a column of 0 is out of range. I add ExcelPoint(1, 0) with the same ArgumentOutOfRangeException expectation and change the comment to say a column or row of 0. If the type accepts a zero row, this is a real gap that the test should expose rather than hide.

The intersection check is a single Fact with one pair, A1:C3 and B2:D4, in one order. I turn it into a theory that keeps that exact case and adds the reverse order, because "larger start, smaller end" is symmetric and the order of the arguments must not matter. I also add a range that lies fully inside another: A1:D4 and B2:C3 give B2:C3. The whole-sheet form must act as a neutral element. "*" starts at 1,1 and ends at int.MaxValue both ways, so against B2:D4 the larger start is B2 and the smaller end is D4, and the result is "B2:D4". The most telling case mixes the open forms. "A:C" starts at 1,1 and ends at 3,int.MaxValue, and "2:5" starts at 1,2 and ends at int.MaxValue,5. Taking the larger start and the smaller end coordinate by coordinate gives 1,2 to 3,5, which is "A2:C5". That only comes out if the rule works per coordinate and not by picking one whole point. Every expected result here is a finite address, so I depend on ToString only for the A1:C3 style form the current test already uses.

The header check moves into its own theory. The existing case B2:D9 giving "B2:D2" stays, and I add "A1:C3" giving "A1:C1". I also add a range that is already a single row, "B2:D2", which must give itself back. Splitting intersection and header into two theories also gives each rule a name that says what it checks, so a failure in one no longer hides behind the other in a single Fact.

For cell-name order, the one list mixes letter lengths, but the only row comparison is A2 against A10 under the same letter. I add a second Fact. In it, "B10", "A100" and "B2" must sort to "A100", "B2", "B10", because letters come before the row and rows compare as numbers, not text. "AB1", "Z99" and "AA2" must sort to "Z99", "AA2", "AB1", so a shorter letter part wins even against a large row, and letters of equal length then go in order. The existing Fact stays unchanged.

For the three-state flags, the theory covers True and Unchange but never False. I add (False, false, False), so every member of BoolWithUnchange is converted once. The doc comment about Unchange coming back as False stays true. Nothing outside the tests changes, no existing assertion is dropped or loosened, and the tests call only members the class already uses.

@@ -21,6 +21,12 @@
     [InlineData("C", true, 3, 1)]
     [InlineData("C", false, 3, int.MaxValue)]
     [InlineData("7", false, int.MaxValue, 7)]
+    [InlineData("7", true, 1, 7)]
+    [InlineData("C5", false, 3, 5)]
+    [InlineData("AB3", true, 28, 3)]
+    [InlineData("Z1", true, 26, 1)]
+    [InlineData("AZ1", true, 52, 1)]
+    [InlineData("ZZ1", true, 702, 1)]
     public void A_point_parses_letters_as_column_and_digits_as_row(string text, bool isStart, int column, int row)
     {
         var point = new ExcelPoint(text, isStart);
@@ -38,6 +44,10 @@
     [InlineData("2:5", 1, 2, int.MaxValue, 5)]
     [InlineData(" ", 1, 1, int.MaxValue, int.MaxValue)]
     [InlineData("*", 1, 1, int.MaxValue, int.MaxValue)]
+    [InlineData("B2:D4", 2, 2, 4, 4)]
+    [InlineData("a1:c3", 1, 1, 3, 3)]
+    [InlineData("C:C", 3, 1, 3, int.MaxValue)]
+    [InlineData("7:7", 1, 7, int.MaxValue, 7)]
     public void A_range_parses_every_form(string text, int startColumn, int startRow, int endColumn, int endRow)
     {
         var range = new ExcelRange(text);
@@ -48,6 +58,7 @@
 
     [Theory]
     [InlineData("A1")]
+    [InlineData("AB12")]
     [InlineData("A1:B2:C3")]
     public void A_range_rejects_a_single_address_and_extra_colons(string text)
     {
@@ -57,18 +68,37 @@
     [Fact]
     public void Points_reject_non_english_letters_and_zero_coordinates()
     {
-        // A letter outside A to Z is out of range, and so is a column of 0.
+        // A letter outside A to Z is out of range, and so is a column or row of 0.
         Assert.Throws<ArgumentOutOfRangeException>(() => new ExcelPoint("Ж1", true));
         Assert.Throws<ArgumentOutOfRangeException>(() => new ExcelPoint(0, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ExcelPoint(1, 0));
     }
 
-    [Fact]
-    public void Ranges_intersect_and_give_their_header_row()
+    /// <summary>
+    /// The overlap runs from the larger start to the smaller end, coordinate by coordinate, so the
+    /// order of the two ranges does not matter and the whole sheet leaves the other range as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("A1:C3", "B2:D4", "B2:C3")]
+    [InlineData("B2:D4", "A1:C3", "B2:C3")]
+    [InlineData("A1:D4", "B2:C3", "B2:C3")]
+    [InlineData("*", "B2:D4", "B2:D4")]
+    [InlineData("A:C", "2:5", "A2:C5")]
+    public void Ranges_intersect_from_the_larger_start_to_the_smaller_end(string first, string second, string overlap)
     {
-        // The overlap of A1:C3 and B2:D4 runs from the larger start, B2, to the smaller end, C3.
-        Assert.Equal("B2:C3", new ExcelRange("A1:C3").Intersect(new ExcelRange("B2:D4")).ToString());
-        // The header range is the first row of the range across all its columns.
-        Assert.Equal("B2:D2", new ExcelRange("B2:D9").GetHeaderRange().ToString());
+        Assert.Equal(overlap, new ExcelRange(first).Intersect(new ExcelRange(second)).ToString());
+    }
+
+    /// <summary>
+    /// The header range is the first row of the range across all its columns.
+    /// </summary>
+    [Theory]
+    [InlineData("B2:D9", "B2:D2")]
+    [InlineData("A1:C3", "A1:C1")]
+    [InlineData("B2:D2", "B2:D2")]
+    public void A_range_gives_its_first_row_as_header(string text, string header)
+    {
+        Assert.Equal(header, new ExcelRange(text).GetHeaderRange().ToString());
     }
 
     [Fact]
@@ -83,11 +113,27 @@
         Assert.Equal(new[] { "A2", "A10", "B1", "Z1", "AA1" }, names);
     }
 
+    [Fact]
+    public void Cell_names_compare_letters_before_rows()
+    {
+        // Letters decide before the row, and rows compare as numbers, so A100 precedes B2 and B10.
+        var byRow = new List<string> { "B10", "A100", "B2" };
+        // A shorter letter part wins even against a larger row.
+        var byLetters = new List<string> { "AB1", "Z99", "AA2" };
+
+        byRow.Sort(new CellAddressNameComparer());
+        byLetters.Sort(new CellAddressNameComparer());
+
+        Assert.Equal(new[] { "A100", "B2", "B10" }, byRow);
+        Assert.Equal(new[] { "Z99", "AA2", "AB1" }, byLetters);
+    }
+
     /// <summary>
     /// Unchange converts to false, so the round trip gives False, not Unchange.
     /// </summary>
     [Theory]
     [InlineData(BoolWithUnchange.True, true, BoolWithUnchange.True)]
+    [InlineData(BoolWithUnchange.False, false, BoolWithUnchange.False)]
     [InlineData(BoolWithUnchange.Unchange, false, BoolWithUnchange.False)]
     public void Cell_properties_convert_three_state_flags(BoolWithUnchange flag, bool asBool, BoolWithUnchange back)
     {
